The order table description offers its columns only one at a time. Code that needs a whole block, such as everything about the sender, the receiver, the cargo, the signing or the cash on delivery, has to spell out each column itself, and a forgotten one goes unnoticed. Please let callers ask for each of these blocks as a unit: sender, receiver, grid cargo, cargo, sign and COD, with the columns in table order. The COD fee stays with the other fees and is not part of the COD block. Existing single-column members must keep working exactly as they do.

The header comment states the present shape of this class plainly: one property gives the table name, and every other static property returns a single DBField. That works for a filter on one column, but the class has no way to say "the sender columns" or "the COD columns". The blocks are real, because the names carry a shared prefix and follow each other in the table, yet no member expresses them.

The cost falls on whoever needs a whole block. They have to type each descriptor by hand, and nothing tells them when one is missing. A list that leaves out SenderStreet compiles just as well as a complete one, and the result is an order handled without its sender street. The class that describes the table is the right place to hold that knowledge once.

I know that the settlement screens in the client append ReceiverName, ReceiverMobile and ReceiverTel one by one, each tied to its own text box. That is a good use of the single members and I leave it alone. The new members are for code that treats a block as a whole, for example to list its columns or to walk over them in order.

I add six properties that each return a DBField array: SenderFields, ReceiverFields, GridCargoFields, CargoFields, SignFields and CODFields. Each one sits directly after the last column of its block, so someone who extends the block in the source meets the array at once. The elements are the existing properties, not fresh constructor calls. The name, type and size of a column therefore stay written in one place, and a widened column reaches the array without further work.

The alternative I consider first is to derive the blocks by reflection, taking every member whose name starts with a given prefix. It fails on this table's naming. A prefix of COD picks up CODFee, which belongs with the fees, and misses IsCOD, which is the flag that opens the block. An explicit list is longer, but it says exactly what is meant and the compiler checks every name in it.

A second alternative is one method that takes a block name or an enum value. That adds a type and a switch, and a wrong string would only show at run time. Plain properties match the way the rest of the class is read, and a caller who mistypes one gets a compile error.

I also think about storing the arrays in static readonly fields. The header says that no descriptor is cached or stored and that the class holds no state, and I want that to stay true. A shared array could be overwritten by one caller and would then be wrong for all others. Building the array on each read costs a handful of small objects and avoids that problem entirely.

Order matters, so I fix it as table order and say so in the comments. For the sender and receiver this has a useful effect: both lists hold partner, company, linkman, name, tel, mobile, region and street in the same positions. Under the present lines a caller who wants the sender columns writes eight separate reads. Under the new lines DFOrder.SenderFields has length 8, and its element at index 7 is the SenderStreet descriptor, a VarChar of 64. ReceiverFields[7] is ReceiverStreet, also a VarChar of 64.

The two cargo lists line up by position as well, with nine entries each, from the name to the height. Their types do not line up, though. GridCargoFields[8] is GridCargoHigh, a VarChar of 32, while CargoFields[8] is CargoHigh, a Decimal with precision 18 and scale 2. Someone who walks both lists together to move values still has to convert between text and number. That is why I keep them as two properties and put a remark in the second one, instead of joining them into a single cargo list.

The sign block has eleven entries and ends with SignOperateDateTime, whose descriptor is built without a size. Nothing special is needed for that, since the array simply carries whatever the single property returns. The COD block has nine entries, from IsCOD to CODLastBranchID. I leave CODFee out on purpose and note it in the doc comment, because a reader who goes by the prefix alone would expect to find it there.

Existing callers are not affected at the source level. No existing property changes its name, its type or its constructor arguments, so lines such as the ones that filter on ReceiptStatus or PayCashFee compile and behave as before. The one thing I still want to check is whether any code enumerates the static properties of this class by reflection. The table name is already a string, so such a loop probably filters by type, but one that skips only TableName by name would now meet arrays.

The header comment has to change along with this. Its claim that every property apart from the table name returns a DBField becomes false. I reword it to speak of properties of type DBField, describe the ones ending in Fields, and add the maintenance rule that a new column in a block also goes into its array. The sentence about nothing being cached stays, because it still holds.

What remains is the risk that an array falls behind when the table grows. The compiler catches a removed or renamed member but not a column that was never listed. I accept that, since the array sits right beside the block's last member and the header now states the rule. It is still better than every caller keeping a list of its own.

A test should pin the lengths, which are 8, 8, 9, 9, 11 and 9 in the order I name the properties above, and the first and last column of each block. It should also assert that CODFee is absent from CODFields, and that two reads of the same property give two different array instances, so that overwriting an element in one leaves the other intact. Comparing columns by name relies on DBField exposing the name it is given, which is probably so but has to be checked when the test is written.

@@ -1,7 +1,9 @@
 /*
  * Describes the T_Order table to the AlviNo.Data layer. TableName gives the table name, and every
- * other static property returns a DBField built from a column name, a SqlDbType and a size, plus
- * precision and scale for Decimal columns. No descriptor is cached or stored, so the class holds
+ * static property of type DBField returns a descriptor built from a column name, a SqlDbType and
+ * a size, plus precision and scale for Decimal columns. The properties whose names end in Fields
+ * return the descriptors of one block of columns as a new array, in table order. A column added
+ * to such a block must be added to its array too. No descriptor is cached or stored, so the class holds
  * no state and its members can be read in any order. The literals mirror the database types
  * written in each property's doc comment, so a schema change to T_Order needs both the constructor
  * argument and the comment above it edited together.
@@ -216,6 +218,28 @@
 		}
 
 		/// <summary>
+		/// 发货方字段组，按表中顺序，从【SenderPartnerID】到【SenderStreet】
+		/// </summary>
+		public static DBField[] SenderFields
+		{
+			get
+			{
+				// Every read builds a new array, so a caller may change its copy freely.
+				return new DBField[]
+				{
+					SenderPartnerID,
+					SenderCompany,
+					SenderLinkman,
+					SenderName,
+					SenderTel,
+					SenderMobile,
+					SenderRegionID,
+					SenderStreet
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【ReceiverPartnerID】，类型【string】，数据库类型【Varchar(32)】，允许null
 		/// </summary>
 		public static DBField ReceiverPartnerID
@@ -310,6 +334,28 @@
 		}
 
 		/// <summary>
+		/// 收货方字段组，按表中顺序，从【ReceiverPartnerID】到【ReceiverStreet】
+		/// </summary>
+		public static DBField[] ReceiverFields
+		{
+			get
+			{
+				// Each position holds the counterpart of the same position in SenderFields.
+				return new DBField[]
+				{
+					ReceiverPartnerID,
+					ReceiverCompany,
+					ReceiverLinkman,
+					ReceiverName,
+					ReceiverTel,
+					ReceiverMobile,
+					ReceiverRegionID,
+					ReceiverStreet
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【WarehouseID】，类型【string】，数据库类型【Varchar(32)】，允许null
 		/// </summary>
 		public static DBField WarehouseID
@@ -443,6 +489,28 @@
 		}
 
 		/// <summary>
+		/// 表格货物字段组，按表中顺序，从【GridCargoName】到【GridCargoHigh】
+		/// </summary>
+		public static DBField[] GridCargoFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					GridCargoName,
+					GridCargoPackage,
+					GridCargoSizeType,
+					GridCargoPiece,
+					GridCargoWeight,
+					GridCargoVolume,
+					GridCargoLong,
+					GridCargoWide,
+					GridCargoHigh
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【CargoName】，类型【string】，数据库类型【Varchar(64)】，允许null
 		/// </summary>
 		public static DBField CargoName
@@ -555,6 +623,30 @@
 		}
 
 		/// <summary>
+		/// 货物字段组，按表中顺序，从【CargoName】到【CargoHigh】
+		/// </summary>
+		public static DBField[] CargoFields
+		{
+			get
+			{
+				// Positions match GridCargoFields, but the types from CargoPiece on do not: they
+				// are numeric here and text there.
+				return new DBField[]
+				{
+					CargoName,
+					CargoPackage,
+					CargoSizeType,
+					CargoPiece,
+					CargoWeight,
+					CargoVolume,
+					CargoLong,
+					CargoWide,
+					CargoHigh
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【Status】，类型【string】，数据库类型【Varchar(32)】，允许null
 		/// </summary>
 		public static DBField Status
@@ -697,6 +789,30 @@
 		}
 
 		/// <summary>
+		/// 签收字段组，按表中顺序，从【SignStatus】到【SignOperateDateTime】
+		/// </summary>
+		public static DBField[] SignFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					SignStatus,
+					SignPerson,
+					SignPersonIDNumber,
+					SignPersonTel,
+					SignPersonMobile,
+					SignPersonRelation,
+					SignRemark,
+					SignCompanyID,
+					SignBranchID,
+					SignOperatorID,
+					SignOperateDateTime
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【IsOutGoing】，类型【string】，数据库类型【Char(1)】，允许null
 		/// </summary>
 		public static DBField IsOutGoing
@@ -1067,6 +1183,28 @@
 		}
 
 		/// <summary>
+		/// 代收货款字段组，按表中顺序，从【IsCOD】到【CODLastBranchID】，不含费用字段【CODFee】
+		/// </summary>
+		public static DBField[] CODFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					IsCOD,
+					CODAmount,
+					CODStatus,
+					CODReturnMode,
+					CODBankName,
+					CODBankBranch,
+					CODBankAccount,
+					CODBankUserName,
+					CODLastBranchID
+				};
+			}
+		}
+
+		/// <summary>
 		/// 字段名【IsSMSSign】，类型【string】，数据库类型【Char(1)】，允许null
 		/// </summary>
 		public static DBField IsSMSSign
